The log view checks cover only the simplest data file: one defined register, one bus record saved after every log entry, and one value to find. A reader that counted bus records when numbering entries, or that always showed the latest bus value, would still pass. Please cover a file with more than one register, bus records lying between log entries, and a log code that repeats with a different value each time. The existing two-entry case should also check the time and index of both entries, since the log window shows them for every row.

The present log view case builds one chip with one register, TempReg at address 0x30, whose single field Temp is tied to aux 7. It saves one bus record for that aux at record 5, holding the byte 42, and this is the last thing saved before the NdcFile is created. With only one register and one bus value, very little can go wrong in a way the case would notice.

The checks on the returned list are also uneven. Sequence numbers and codes are compared for both entries, but the time is compared only for logs[0] and the index only for logs[1]. A reader that gave every row the first entry's time would pass, and so would one that gave every row index 1. Both gaps close with one more line each, because the expected values are already fixed: the second entry is sixty seconds after t1, and the existing comment says that indices count from zero.

The larger gap is the position of the bus record. Since it comes after the log entries, an index taken from the position among all records would look the same as an index taken among log entries alone. With a bus record directly after the first log entry, the two differ: the second log entry has index 1 among log entries, but would be 2 if bus records were counted. That is why I want log and bus records to alternate in the new case.

The text lookup has a similar blind spot. Today SmbusStingValue(0x30, 2) must give "Temp: 42" and SmbusStingValue(0x30, 1) must give "Temp". If the lookup simply took the last value saved for aux 7 whenever the entry's code matched, both would still hold. In the new file, code 0x30 occurs at entries 2 and 3, with 42 at record 5 and 43 at record 9. The same faulty lookup would give "Temp: 43" for entry 2, where "Temp: 42" is expected, and one that kept the first value would fail on entry 3 instead.

Two registers matter for a different reason. The 0x99 check already shows that an unknown code gives an empty string, so the address is not ignored altogether, but nothing shows that a known code picks its own register when another one sits beside it. I add Volt at 0x10, tied to aux 8, with 17 at record 3. Entry 1 must then read "Volt: 17", while asking for 0x10 at entry 2 must give only "Volt", by the same rule that gives "Temp" for 0x30 at entry 1. Different aux numbers and different bytes mean that a mix-up shows in the text.

Defining a register takes two long initialisers and two list additions, and the new case needs that twice on top of the existing one. I would rather have a small private helper, AddRegister, than three near copies. It takes the chip, address, field name and aux number, and keeps the 8-bit field at position 0 and the read access fixed, since no case here varies them. The existing case goes through it with 0x30, "Temp" and 7, and the helper appends "Reg" to the field name, so it still defines TempReg with the same field.

The address and aux parameters are bytes. The values in use all fit, and a byte widens implicitly to the larger integer types those properties probably have, so the helper needs no cast. The calls that save records and ask for text keep plain literals, as the present case does.

I considered stretching the existing case to three entries and two registers instead of adding another. That would bury its simple story, and a failure would say less about what broke. Keeping it small, with the sharper time and index checks, and putting the interleaved file in its own case makes the two failures distinct. Each case can use the name chl.ndc again, because the file lives under _dir, which Dispose deletes.

I leave out a register with several fields, because how their texts are joined is not something the present checks settle, and a guess would pin down a format by accident. The same goes for a file with no log entries at all: whether that yields an empty list should be decided from the reader itself. The new expectations only extend rules that the existing assertions already state, namely that an entry's number picks its record and that a differing code yields the bare name.

The opening comment speaks of the calibration report test as the second one, so it needs to describe the interleaved file and call the report test the third. None of this touches production code. If one of the new checks does fail, the log reader should be looked at before the expectation is changed.

@@ -2,8 +2,9 @@
  * Writes two log records and one bus record into a temp data file. It then checks that GetLogData
  * returns only the log entries, in file order with their times and indices. SmbusStingValue builds
  * the SMBus text for a log code and entry number from a register defined on the file. A second
- * test follows the calibration report model's button status and file name as a report is assigned,
- * for a plain report and a certificate.
+ * test puts bus records between the log records and defines two registers, so that each entry has
+ * to find its own register and its own value. A third test follows the calibration report model's
+ * button status and file name as a report is assigned, for a plain report and a certificate.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// Defines a readable register on the chip, with one 8-bit field at position 0 that is
+        /// tied to the given aux number.
+        /// </summary>
+        private static void AddRegister(Chip chip, byte address, string fieldName, byte auxId)
+        {
+            Register reg = new Register { Name = fieldName + "Reg", Address = address, readWrite = SMBUS.RwType.Read };
+            reg.listBit.Add(new BitRegister { Name = fieldName, AuxID = auxId, DataPos = 0, Length = 8 });
+            chip.listReg.Add(reg);
+        }
+
         [Fact]
         public void LogView_ReadsEntriesInFileOrder_AndNamesAFileDefinedSmbusEntry()
         {
@@ -53,12 +65,10 @@
             // bit field will read.
             NdcFile.SaveBusRecord(path, 7, 5, new byte[] { 42 });
             NdcFile ndc = new NdcFile { FilePathMain = path };
-            // The register's address 0x30 matches the second entry's code; its 8-bit field at
-            // position 0 is tied to aux 7.
-            Register reg = new Register { Name = "TempReg", Address = 0x30, readWrite = SMBUS.RwType.Read };
-            reg.listBit.Add(new BitRegister { Name = "Temp", AuxID = 7, DataPos = 0, Length = 8 });
             Chip chip = new Chip { ChipName = "BMS" };
-            chip.listReg.Add(reg);
+            // The register's address 0x30 matches the second entry's code; its field is tied to
+            // aux 7.
+            AddRegister(chip, 0x30, "Temp", 7);
             ndc.Smbus.listChip.Add(chip);
 
             List<LogData> logs = NdcFile.GetLogData(ndc);
@@ -68,7 +78,9 @@
             Assert.Equal(new uint[] { 3, 5 }, new[] { logs[0].SeqID, logs[1].SeqID });
             Assert.Equal(new uint[] { 0x10, 0x30 }, new[] { logs[0].LogCode, logs[1].LogCode });
             Assert.Equal(t1, logs[0].Time);
-            // The second entry has index 1, so indices count from zero.
+            Assert.Equal(t1.AddSeconds(60), logs[1].Time);
+            // Indices count from zero.
+            Assert.Equal(0u, logs[0].LogIndex);
             Assert.Equal(1u, logs[1].LogIndex);
             // The SMBus text is looked up by the entry's number: the 2nd entry read 42 at record 5;
             // the 1st is another code, so only the register's name is given.
@@ -76,6 +88,41 @@
             Assert.Equal("Temp", ndc.SmbusStingValue(0x30, 1));
             // A code with no register gives an empty string.
             Assert.Equal(string.Empty, ndc.SmbusStingValue(0x99, 2));
+        }
+
+        [Fact]
+        public void LogView_InterleavedBusRecords_EachEntryReadsItsOwnRegisterAndValue()
+        {
+            string path = Path.Combine(_dir, "chl.ndc");
+            DateTime t1 = new DateTime(2026, 3, 1, 8, 0, 5);
+            // Each log entry is followed by its own bus record; code 0x30 comes twice, with a
+            // different byte each time.
+            NdcFile.SaveLogRecord(path, 3, 0x10, t1);
+            NdcFile.SaveBusRecord(path, 8, 3, new byte[] { 17 });
+            NdcFile.SaveLogRecord(path, 5, 0x30, t1.AddSeconds(60));
+            NdcFile.SaveBusRecord(path, 7, 5, new byte[] { 42 });
+            NdcFile.SaveLogRecord(path, 9, 0x30, t1.AddSeconds(120));
+            NdcFile.SaveBusRecord(path, 7, 9, new byte[] { 43 });
+            NdcFile ndc = new NdcFile { FilePathMain = path };
+            Chip chip = new Chip { ChipName = "BMS" };
+            AddRegister(chip, 0x10, "Volt", 8);
+            AddRegister(chip, 0x30, "Temp", 7);
+            ndc.Smbus.listChip.Add(chip);
+
+            List<LogData> logs = NdcFile.GetLogData(ndc);
+
+            // The bus records between the entries are neither returned nor counted in the index.
+            Assert.Equal(3, logs.Count);
+            Assert.Equal(new uint[] { 3, 5, 9 }, new[] { logs[0].SeqID, logs[1].SeqID, logs[2].SeqID });
+            Assert.Equal(1u, logs[1].LogIndex);
+            Assert.Equal(2u, logs[2].LogIndex);
+            // Each code picks its own register, and each entry the value at its own record.
+            Assert.Equal("Volt: 17", ndc.SmbusStingValue(0x10, 1));
+            Assert.Equal("Temp: 42", ndc.SmbusStingValue(0x30, 2));
+            Assert.Equal("Temp: 43", ndc.SmbusStingValue(0x30, 3));
+            // An entry with the other register's code gives only the name.
+            Assert.Equal("Volt", ndc.SmbusStingValue(0x10, 2));
+            Assert.Equal("Temp", ndc.SmbusStingValue(0x30, 1));
         }
 
         [Fact]
